Connector pin states can only be read or written by zero-based bit index, but every pin in the list is identified by its one-based PinNo. On an IDC male header the supply pins (5V and GND) have no state bit at all. So a caller holding pin 11 has to work out for itself that its state is bit 8. Callers should be able to read and set a pin's state by its pin number. Asking for a supply pin or a missing pin should fail clearly. It should also be possible to go from a state bit back to the pin number it belongs to.

Today the base class keeps two parallel views of the same connector that never meet. PinsList holds CompPin entries numbered from 1 by the MaleHeader and ScrewTerminalBlock constructors. moPinsState is a BitArray sized by IOPinsQuant. GetPinState and SetPinState take a raw bit index and pass it straight to BitArray.Get and Set. FindPin and FindPinIndex search the list by PinNo. Nothing connects a PinNo to its bit.

For a screw terminal block the gap is only an off-by-one: every entry is CompPinDen.Pin, so pin n is bit n-1. For an IDC header it is worse. The constructor marks pins 9, 19, 29 and 39 as _5V and pins 10, 20, 30 and 40 as GND. A 40-pin header created with IOPinsQuant 32 therefore has 40 list entries but only 32 state bits. The bits can only belong to the 32 Pin entries, in list order, so pin 11 is bit 8 and pin 38 is bit 31. A caller who passes 11 to GetPinState reads the state of pin 14. A caller who passes 38 gets an ArgumentOutOfRangeException from the BitArray, since there are only 32 state bits. A caller who passes 40 gets an ArgumentOutOfRangeException from the BitArray rather than a message that pin 40 is a ground pin.

The mapping rule is implied by how the constructors fill the list and how the base constructor sizes the array. The state bits follow the IO pins in list order and skip the supply pins. I want this rule written down once in Connector, so that every caller and every subclass uses the same arithmetic. BoardConnector derives from MaleHeader and already shadows FindPin. It probably reads states too, and would benefit without any change of its own.

I will add a public GetStateIndex(byte iPin) that walks PinsList once. It counts the Pin entries met before the requested PinNo. If the requested entry is itself a Pin entry, it returns that count. If the entry is a supply pin, or no entry has that number, it returns -1. It also returns -1 when PinsList is null, so it never throws on its own.

GetPinStateByNo and SetPinStateByNo build on it. They throw ArgumentException naming the pin and the connector's Denomination when the index is negative, and otherwise call moPinsState.Get or Set with the mapped index. For the reverse direction I will add GetPinNoFromStateIndex(int). It walks the list counting Pin entries and returns the PinNo of the one at the requested position, or 0 when there is none. PinNo numbering starts at 1, so 0 cannot be mistaken for a real pin.

I could store a bit index on each CompPin at construction time instead of counting. That would mean changing CompPin, which lives elsewhere, and teaching every constructor to assign it. It would also go stale if a subclass edited the list. Another option is a precomputed lookup table in Connector, but that would also need rebuilding whenever the list changes. The pin counts here are at most a few dozen, so a linear walk per call is cheap and always reflects the current list.

I also considered changing GetPinState itself to take a PinNo. That breaks existing callers, which pass zero-based indices such as 0, 1 and 2 to a three-pin terminal block after SetPinsState with the byte 0x05. Those calls must keep reading true, false, true. The existing methods therefore stay exactly as they are, and the new ones sit beside them under different names. I only extend the comment on GetPinState to point at the by-number variant.

Take a 40-pin IDC header with IOPinsQuant 32, named DI1. With the current code, GetPinState(11) returns bit 11, which belongs to pin 14. With the new code, GetStateIndex(11) counts pins 1 to 8 as IO, skips 9 and 10, and returns 8. GetPinStateByNo(11) therefore reads bit 8. GetStateIndex(29) returns -1 because pin 29 is _5V, and GetPinStateByNo(29) throws ArgumentException with the text "Pin 29 is not an IO pin of DI1". GetStateIndex(41) also returns -1, because no entry has that number. In the other direction, GetPinNoFromStateIndex(31) returns 38, GetPinNoFromStateIndex(32) returns 0, and so does any negative index.

For a ScrewTerminalBlock with three pins and three state bits, GetStateIndex(1) is 0 and GetStateIndex(3) is 2. After SetPinsState with 0x05, GetPinStateByNo(1) and GetPinStateByNo(3) are true and GetPinStateByNo(2) is false. These are the same three states the raw calls with 0, 1 and 2 return today, shifted by one.

One edge case concerns the two SetPinsState overloads. They can replace moPinsState with an array whose length does not match the IO pin count. The byte overload always yields a multiple of eight bits, so a three-pin block gets eight. The BitArray overload takes whatever length the caller passes. If the array is shorter than the IO pin count, a mapped index can still fall past its end. In that case BitArray throws ArgumentOutOfRangeException, exactly as the raw accessors do today. I leave that behaviour alone rather than invent a second rule for it. The mapping itself depends only on PinsList, so a longer array simply leaves the extra bits unused by the by-number methods.

Comments need to follow the new behaviour. The header comment says pin states are read and written by zero-based bit index. I will add that they can also be reached by PinNo, with only IO pins owning a bit. The base constructor comment about the array being shorter than the pin list gets a sentence explaining which pins the bits belong to. The MaleHeader comment about supply pins gets the pin 11 to bit 8 example. The ScrewTerminalBlock constructor gets a one-line note that pin n is bit n-1 there. None of these change behaviour; they keep the comments true.

A test should pin down several things on the 40-pin IDC header. GetStateIndex should map pins 1, 8, 11 and 38 to 0, 7, 8 and 31, and map 9, 10, 40 and 41 to -1. GetPinNoFromStateIndex should round-trip every index from 0 to 31. Setting pin 11 by number should flip bit 8 and nothing else when checked through the raw GetPinState. GetPinStateByNo on a supply pin should throw ArgumentException. Finally, the terminal block should give the same states by number as by index plus one, and the existing index-based assertions should stay unchanged.

@@ -2,7 +2,9 @@
  * Abstract connector that holds a list of CompPin entries and, separately, a bit array of IO pin
  * states. The MaleHeader and ScrewTerminalBlock constructors fill the list with pins numbered from
  * 1, while the bit array is sized by the IO pin count. Pin lookups search the list by PinNo, and
- * pin states are read and written by zero-based bit index.
+ * pin states are read and written by zero-based bit index. Pin states can also be reached by
+ * PinNo: only IO pins (CompPinDen.Pin) own a state bit, taken in list order, so supply pins are
+ * skipped when the PinNo is mapped to its bit index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,36 @@
             PinsList = new List<CompPin>();
             // The state array is sized by IOPinsQuant rather than iPinsQuant, so it can be shorter
             // than the pin list.
+            // The bits belong to the IO pins only, in list order; 5V and GND pins own no bit.
             moPinsState = new BitArray(IOPinsQuant);
         }
 
         public bool GetPinState(int iPin)
         {
             // BitArray indexes are zero-based; an index outside 0 to Count-1 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. To read a pin by its PinNo, use GetPinStateByNo.
             return moPinsState.Get(iPin);
         }
         public void SetPinState(int iPin, bool bVal)
         {
             moPinsState.Set(iPin, bVal);
+        }
+
+        public bool GetPinStateByNo(byte iPin)
+        {
+            // Throws ArgumentException when the pin does not exist or is not an IO pin.
+            int iIndex = GetStateIndex(iPin);
+            if (iIndex < 0)
+                throw new ArgumentException("Pin " + iPin + " is not an IO pin of " + Denomination, "iPin");
+            return moPinsState.Get(iIndex);
+        }
+
+        public void SetPinStateByNo(byte iPin, bool bVal)
+        {
+            int iIndex = GetStateIndex(iPin);
+            if (iIndex < 0)
+                throw new ArgumentException("Pin " + iPin + " is not an IO pin of " + Denomination, "iPin");
+            moPinsState.Set(iIndex, bVal);
         }
 
         public void SetPinsState(BitArray oCuStateArray)
@@ -82,6 +102,41 @@
                 return 0;
         }
 
+        public int GetStateIndex(byte iPin)
+        {
+            // Counts the IO pins that come before iPin in the list. Returns -1 when the pin does
+            // not exist or is a supply pin, since those own no state bit.
+            if (PinsList == null)
+                return -1;
+            int iIndex = 0;
+            foreach (CompPin oPin in PinsList)
+            {
+                if (oPin.PinNo == iPin)
+                    return oPin.Den == (byte)CompPinDen.Pin ? iIndex : -1;
+                if (oPin.Den == (byte)CompPinDen.Pin)
+                    iIndex++;
+            }
+            return -1;
+        }
+
+        public byte GetPinNoFromStateIndex(int iIndex)
+        {
+            // Inverse of GetStateIndex. Returns 0 when no IO pin has that state index, as pins
+            // are numbered from 1.
+            if (PinsList == null || iIndex < 0)
+                return 0;
+            foreach (CompPin oPin in PinsList)
+            {
+                if (oPin.Den == (byte)CompPinDen.Pin)
+                {
+                    if (iIndex == 0)
+                        return (byte)oPin.PinNo;
+                    iIndex--;
+                }
+            }
+            return 0;
+        }
+
     }
 
     //----------------------------------------------
@@ -95,7 +150,8 @@
         {
 
             // Every pin is an IO Pin, except IDC pins 9, 19, 29 and 39, which are 5V, and pins 10,
-            // 20, 30 and 40, which are GND.
+            // 20, 30 and 40, which are GND. Only the IO pins own a state bit, so on an IDC header
+            // pin 11 reads state bit 8.
             SubType = iSubtypeId;
             // Pins are numbered 1 to iPinsQuant. For example, a 20-pin IDC header gets pins 1 to 8
             // and 11 to 18 as Pin, pins 9 and 19 as _5V, and pins 10 and 20 as GND.
@@ -125,6 +181,7 @@
         public ScrewTerminalBlock(string sDen, string sDescrip, int iPinsQuant, int IOPinsQuant) :
             base(sDen, sDescrip, iPinsQuant, IOPinsQuant)
         {
+            // Every pin is an IO pin, so pin n owns state bit n-1.
             for (byte i = 1; i <= iPinsQuant; i++)
             {
                 PinsList.Add(new CompPin(i, (byte)CompPinDen.Pin, ""));
